The test harness can only move the game forward by fixed numbers of frames, so tests guess how long a state change takes (thirty frames here, seventy there) and then look at whatever state the game is in at the end. If a change is slower than the guess, the test fails with a bare type mismatch. If a state lasts only a few frames, it cannot be checked at all. The harness should be able to wait for a given kind of state within a game-time limit, and say which states it went through when that wait fails. It should also be able to tell whether a state was ever entered.

Today `Roo` moves the game in three ways. `Tick` sets the held keys, advances `Time` and calls `Update` and `Draw` through reflection. `Frames` repeats `Tick` a fixed number of times. `Press` and `Pad` each run one input frame and then thirty plain frames. The only view of where the game has got to is the `State` property, which reads `CurrentState` at the moment it is asked. So a test can only say "run n frames, then look". The menu tests do exactly that: `roo.Frames(30)` followed by `Assert.IsType<NewGame>(roo.State)`. The game tests use `roo.Frames(70)`.

That has two weaknesses, and both come from the harness forgetting everything between frames. First, the frame counts are guesses about how long fades or timers inside the states take. When a guess is too short, the test fails with a plain type mismatch that does not say whether the game is stuck or just slow. When a guess is too long, the test burns frames and may run past the state it meant to check. Second, a state that is entered and left within the frames of one `Press` or `Frames` call leaves no trace. For example, suppose a state is entered at frame 12 of the thirty that `Press` runs and is left at frame 20. `State` afterwards shows only the one after it, and nothing in the harness can show the transition happened.

I want the harness to keep the states it has seen. I add a public `States` list of `State` objects, and a private `Record` step that reads `CurrentState` and appends it when it is a different object from the last one kept. Comparing by reference rather than by type matters. If the game replaces a state with a fresh object of the same class, that is a real transition and should show as one. Leaving and then coming back to the very same object also gives a new entry, because only the last entry is compared. Consecutive frames in one state add nothing, so the list stays short enough to print.

`Record` has to run everywhere the current state can change. It runs once at the end of the constructor, after `RunOneFrame`, so the first state is kept. It runs after `Draw` in `Tick`, which covers `Frames`, `Press` and every plain frame. `Pad` is the odd one out: it calls `State.Update` directly instead of going through `Tick`. A state change made by that direct update would otherwise only be seen on the first of the thirty frames that follow. If that frame moves the game on again, the state would be lost. So `Record` also runs right after the `State.Update` call in `Pad`. I guard against a null or non-`State` value with an `as` cast and a null check. That costs nothing and keeps the constructor safe if the game has not set a state yet.

On top of the record I add three things. `Until<T>` ticks frames until the current state is a `T` and returns that state, typed, so a test can read its fields without a cast. The limit is given in seconds of game time, default ten, because the states probably time their changes in game time rather than frames. It becomes `(int)Math.Ceiling(seconds * 60)` frames of the default 1/60 s. If the game is already in such a state, no frame runs. That matches how a test reads: "wait until we are in the menu" should not push the menu forward by a frame. `Visited<T>` answers whether a state of that kind appears anywhere in `States`. `Trail` joins the class names of the kept states with " > " for messages.

I also thought about adding an optional frame count to `Press` and `Pad` or a predicate overload, as the existing parameters hint. But a predicate over arbitrary conditions is more than these tests ask for, and it makes failure messages vaguer. Waiting for a kind of state is what the fixed counts are standing in for. Changing `Press` and `Pad` to wait instead of running thirty frames would alter what existing tests get. Those tests rely on the thirty frames, for instance `roo.Tick(31)` after `roo.Pad(Buttons.X)`. So `Press`, `Pad` and `Frames` keep the frames they run today. The new calls sit beside them.

On failure, `Until<T>` throws an `InvalidOperationException` naming the type waited for, the seconds allowed and the trail. I use a standard exception rather than an xunit assertion so the harness does not depend on which assertion overloads the xunit version offers. Xunit reports any exception as a failure, and the message carries what a mismatch from `Assert.IsType` lacks: the sequence of states. `Trail` and `Visited` need `Select`, `OfType` and `Any`, so `System.Linq` joins the usings, in alphabetical place.

Some worked values. Take a fresh `Roo` whose first state is already a `NewGame`, as the menu tests expect after thirty frames. Under the present lines, `Frames(30)` then `State` gives a `NewGame` after exactly 30 frames, with `Time` at half a second. Under the new lines, `Until<NewGame>()` returns at once with no frame run if the state is already there. If it arrives on frame 12, it returns after 12 ticks. Now call `Until<T>(0.5)` for a state that never comes. The loop runs 30 frames, since 0.5 × 60 is 30, then throws with a message such as "No T after 0.5 s of game time; the states were …", listing each class in order.

Callers see no change beyond the new members. `Tick`, `Press`, `Pad`, `Frames`, `Get`, `Set`, `ClearStore` and `Dispose` keep their signatures and frame counts. The settings tests construct and dispose a `Roo` directly, and the button tests build a `GameTime` from `roo.Time`. Both still do exactly what they do now, because recording only reads `CurrentState` and never touches `Time`, input or the game. The list grows by one entry per transition, which is negligible for the length of a test.

Tests that use this should pin down a few things. `Until<NewGame>()` on a fresh game returns without moving `Time`. `States` starts with exactly one entry after construction. A pad press that changes state shows the new state in `States` right after `Pad` returns, even if the frames after it moved the game on again. `Until` with a short limit throws, and its message contains the trail. Once those hold, the fixed counts in the menu and game tests can be turned into waits one at a time, without loosening any check they make now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +22,12 @@
 	public readonly RooGame Game;
 	public TimeSpan Time;
 
+	/// <summary>
+	/// Every state the game has been in since it was joined, in order, each new state object once.
+	/// A state that lasts only a frame or two is kept here, where a look at State afterwards misses it.
+	/// </summary>
+	public readonly List<State> States = new List<State>();
+
 	public Roo()
 	{
 		var activity = new Activity1();
@@ -33,6 +40,7 @@
 		Game.Services.AddService<ILeaderboards>(new Leaderboards());
 		activity.SetContentView(null);
 		Game.RunOneFrame();
+		Record();
 	}
 
 	public State State => (State)Get(Game, "CurrentState");
@@ -57,6 +65,7 @@
 		var time = new GameTime(Time, TimeSpan.FromSeconds(seconds));
 		typeof(RooGame).GetMethod("Update", Any).Invoke(Game, new object[] { time });
 		typeof(RooGame).GetMethod("Draw", Any).Invoke(Game, new object[] { time });
+		Record();
 	}
 
 	/// <summary>Presses the keys for a frame, then lets go and runs the frames that follow.</summary>
@@ -75,6 +84,7 @@
 		Set(Game, "_gamepad", new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
 		Time += TimeSpan.FromSeconds(1 / 60.0);
 		State.Update(new GameTime(Time, TimeSpan.FromSeconds(1 / 60.0)));
+		Record();
 		Frames(30);
 	}
 
@@ -82,6 +92,33 @@
 	{
 		for (var i = 0; i < count; i++)
 			Tick();
+	}
+
+	/// <summary>
+	/// Runs frames until the game is in a state of this kind, and gives that state; fails once the
+	/// game time allowed has gone by without it. A game already in such a state runs no frame.
+	/// </summary>
+	public T Until<T>(double seconds = 10) where T : State
+	{
+		var frames = (int)Math.Ceiling(seconds * 60);
+		for (var i = 0; i < frames && !(State is T); i++)
+			Tick();
+		if (State is T state)
+			return state;
+		throw new InvalidOperationException($"No {typeof(T).Name} after {seconds} s of game time; the states were {Trail}.");
+	}
+
+	/// <summary>Whether the game has been in a state of this kind at any frame since it was joined.</summary>
+	public bool Visited<T>() where T : State => States.OfType<T>().Any();
+
+	/// <summary>The kinds of the states the game has been in, in order, for messages.</summary>
+	public string Trail => string.Join(" > ", States.Select(s => s.GetType().Name));
+
+	void Record()
+	{
+		var state = Get(Game, "CurrentState") as State;
+		if (state != null && (States.Count == 0 || !ReferenceEquals(States[States.Count - 1], state)))
+			States.Add(state);
 	}
 
 	public static void ClearStore()
